When a save holds a level for a skill that this build does not know, for example one written by a newer build, loading has nowhere to keep that entry, so the next save loses it. Such entries should survive loading and saving unchanged, without affecting the levels of known skills. Players could then switch builds without losing skill levels they earned.

FromDictionary takes each string with a colon, splits it, and if there are exactly two parts forces the first through DataFactoryHelper.EnumFromString into a SkillTypes value. The only place the result can go is SkillLevels, which is keyed by that enum. A name outside the enum therefore has no home: the helper either throws or hands back some member that is not the one in the save, and I still have to check which. In both cases the original name is gone, and ToDictionary cannot write back something the object never held.

The object needs to carry what it could not interpret. I want a separate list of raw strings, UnknownSkillEntries, created empty in the constructor beside SkillLevels. Widening SkillLevels to string keys would hold everything in one place, but it is a public field and other code probably indexes it by SkillTypes. Simply skipping unknown names would stop them landing on a wrong skill, yet the levels would still vanish on the next save. Keeping the whole string, not a split name and number, means I make no judgement about a skill this build does not understand.

The check is Enum.IsDefined on the first part, made before EnumFromString is called. It matches names exactly, case included, which suits strings produced from the enum value itself. If EnumFromString is more forgiving, say about case, a hand-altered "ammomax:3" would now be kept aside instead of being applied; I accept that, since the writer does not produce it. The level of an unknown entry is not parsed, so "ShieldRegen:x" is carried along without an exception, while a bad number on a known skill still reaches int.Parse and throws as it does now. Strings that do not split into two parts are still skipped and not kept.

Take "AmmoMax:3", with AmmoMax a member of SkillTypes. Under both the present and the new lines it sets that skill to 3 in SkillLevels. Now take "ShieldRegen:4", assuming no such member exists. At present the name goes to EnumFromString, and the load either fails or stores 4 under some other skill, possibly overwriting its real level. With the change SkillLevels is untouched, UnknownSkillEntries holds "ShieldRegen:4", and ToDictionary puts that same string after the known levels. The format stays a list of strings, so a build that does know the skill can read it normally.

GameDataFactory already passes the object through both ToDictionary and FromDictionary, so it needs no change to benefit. A test should load a mix of one known and one unknown entry, confirm that only the known one appears in SkillLevels, then convert back and expect both strings. A second load and save should give the same list, which pins down that kept entries do not multiply. It is also worth asserting that a fresh object adds nothing extra to the list.

@@ -14,9 +14,15 @@
 		public int SkillPointBalance;
 		public Dictionary<SkillTypes, int> SkillLevels;
 
+		// "Type:level" strings from the save whose type is not a member of SkillTypes in this
+		// build. They have no effect on GetSkillLevel and are only carried along, so that saving
+		// again does not lose them.
+		public List<string> UnknownSkillEntries;
+
 		public SkillsSaveData ()
 		{
 			SkillLevels = new Dictionary<SkillTypes, int>();
+			UnknownSkillEntries = new List<string>();
 			SkillPointBalance = 0;
 		}
 
@@ -58,6 +64,10 @@
 				}
 			}
 
+			// Entries this build could not interpret go back exactly as they were read, after the
+			// known skills.
+			levels.AddRange(data.UnknownSkillEntries);
+
 			dict[Properties.SkillLevels] = levels;
 			
 			return dict;
@@ -79,12 +89,20 @@
 	    		foreach (var field in levels)
 	    		{
 	    			// Entries that do not split into exactly two parts are skipped. The name goes
-	    			// through EnumFromString and the level through int.Parse.
+	    			// through EnumFromString and the level through int.Parse, unless the name is not
+	    			// a SkillTypes member. Such an entry is kept as it is, with its level unparsed.
 	    			if (field.Contains(":"))
 	    			{
 	    				var kvp = field.Split(':');
 	    				if (kvp.Length == 2)
 	    				{
+							// ToDictionary writes the exact member name, so an exact match is enough.
+							if (!Enum.IsDefined(typeof(SkillTypes), kvp[0]))
+							{
+								data.UnknownSkillEntries.Add(field);
+								continue;
+							}
+
 							var type = DataFactoryHelper.EnumFromString<SkillTypes>(kvp[0]);
 							var levelNum = int.Parse(kvp[1]);
 
